The transporter bullet's burst assumes that GameData has a host and that the host has a first cloud with a live object and HUD. If any of these is missing, the update throws a bare index or null exception, naming no bullet and no cause. The burst never completes, so the same exception comes back on every later update and leaves another half-built particle object in the scene each time. The burst should check what it needs first. When something is missing, it should report once, clearly, what was missing and where, then give up the burst.

Once mLife reaches zero while bActive is still set, the update draws a random spread and then creates the "ExplodeParticles" GameObject. It fills in that object's ParticlesHUD and places it with GameData.Instance.mHostRef.cloudList[0].mCloudObject and that cloud's mGOHUD. Only after that does it fire the enemy bullet through the host and set bActive to false. The comment above the placement already admits that the code needs at least one entry in cloudList, but nothing checks for it.

The failure is worse than a single exception. If the host is null, the cloud list is empty, or the first cloud has no object or HUD, the throw comes after goParticles exists and before bActive is cleared. On the next call mLife is still at or below zero and bActive is still true, so the whole burst runs again. Each frame then adds another orphaned particle object and throws the same uninformative exception, and the enemy bullet is never fired. The exception names an index or a null reference, not the bullet, its position, or which dependency was missing.

I want the burst to check its dependencies before it does anything that has side effects. I will put the checks at the very top of the burst branch, ahead of the Random.Range call and the GameObject creation. A skipped burst then creates nothing and draws nothing from the random generator. Each failed check logs with Debug.LogError, which the file can use because it already imports UnityEngine. Each message names TransporterBullet, gives mMesh.transform.position, and says which piece is missing. After logging, the check clears bActive and returns. Clearing bActive matters because that flag is what keeps the burst to one. Giving up for good is the same outcome as a completed burst, and it stops the per-frame repetition. mDead stays false, so later calls still move the mesh, just as they do after a successful burst.

I considered firing the bullet and lighting the flare even without a cloud, since neither one uses the cloud. That would mean wrapping the whole particle block in a condition and reindenting it. It would also change the order of everything that follows, which is more than error handling asks for. Today a missing cloud means no bullet is fired, and that stays true. Only the noise and the leak go away.

I am not sure of the exact type of cloudList. Indexing it and reading mCloudObject directly means it is probably a typed List or an array. Both implement System.Collections.ICollection, so I will read it through that interface with "as" and check for null or a zero Count. That needs "using System.Collections;", which I will add next to the UnityEngine import. The first cloud is then checked for a null mCloudObject or mGOHUD. For a destroyed GameObject, Unity's overloaded equality reports null, so a cloud whose object was destroyed is caught as well. The mGOHUD check assumes that field is a reference type, which its use with mlayer and mdepth makes likely.

Two comments need updating. The comment before the placement should now say that the first cloud and its HUD have already been checked. The file header describes the burst as something that always happens once, so it gets a sentence saying that a missing host, cloud, object or HUD logs an error and gives up the burst instead of throwing.

Take an empty cloud list as an example. Today, on the 33rd call mLife drops to 0, a spread is drawn, a particle object is created, and cloudList[0] throws. On the 34th call mLife is -1 and bActive is still true, so another object is created and the same exception follows, and so on every frame. After the change, the 33rd call logs that the host has no clouds, clears bActive, and returns. The 34th call only moves the mesh forward by bullet_move and decrements mLife. With a host that has one valid cloud, every check passes and the burst runs exactly as before. The existing test builds a bullet heading along Vector3.forward and updates it 34 times, so it still gets today's result.

A test should pin down both sides. With an empty cloud list, exactly one error should be logged across many updates, no new "ExplodeParticles" object should appear, and no bullet should be added. With a valid cloud, the burst should still happen exactly once.

@@ -3,7 +3,10 @@
  * bursts particles at the host's first cloud, fires an enemy bullet from its own position and
  * lights a flare quad below it. The flight and the one-time burst are tracked by separate flags,
  * mDead and bActive.
+ * When the host, its first cloud or that cloud's object or HUD is missing, the burst logs an
+ * error and is given up for good instead of throwing on every later call.
  */
+using System.Collections;
 using UnityEngine;
 
 //-----------------------------------------------------
@@ -47,6 +50,29 @@
 		mLife--;
 		if((mLife <= 0) && (bActive))
 			{
+			
+			// The burst needs a host to fire through and a first cloud, with its object and HUD,
+			// to sit at. Without them, report it and give the burst up once, rather than throwing
+			// on this and every later call and leaving a half-built particle object each time.
+			if(GameData.Instance.mHostRef == null)
+			{
+				Debug.LogError("TransporterBullet: burst at " + mMesh.transform.position + " skipped, GameData has no host");
+				bActive = false;
+				return;
+			}
+			ICollection clouds = GameData.Instance.mHostRef.cloudList as ICollection;
+			if((clouds == null) || (clouds.Count == 0))
+			{
+				Debug.LogError("TransporterBullet: burst at " + mMesh.transform.position + " skipped, host has no clouds to place particles at");
+				bActive = false;
+				return;
+			}
+			if((GameData.Instance.mHostRef.cloudList[0].mCloudObject == null) || (GameData.Instance.mHostRef.cloudList[0].mGOHUD == null))
+			{
+				Debug.LogError("TransporterBullet: burst at " + mMesh.transform.position + " skipped, host's first cloud has no object or HUD");
+				bActive = false;
+				return;
+			}
 			
 			Vector3 shootHeading;
 			shootHeading = -mMesh.transform.forward;
@@ -107,8 +133,8 @@
 			newFlare.mpos = Vector2.zero; 
 			newFlare.mparticlePositionSpecifier = ParticlesHUD.ParticlePositionSpecifier.ePSEdge; 
 			newFlare.edgeSpecifier = ParticlesHUD.EdgeSpecifier.eESWidth;
-		    // Needs at least one entry in the host's cloudList; the burst sits at the first cloud,
-		    // one layer and one depth below that cloud's HUD.
+		    // The first cloud and its HUD were checked at the start of the burst; the burst sits
+		    // at that cloud, one layer and one depth below that cloud's HUD.
 		    newFlare.pos = GameData.Instance.mHostRef.cloudList[0].mCloudObject.transform.position;
 			newFlare.SetLayer( GameData.Instance.mHostRef.cloudList[0].mGOHUD.mlayer-1, 
 								GameData.Instance.mHostRef.cloudList[0].mGOHUD.mdepth-1);
